When one of a policy's advice items fails to resolve, the adapter always logs it and drops it. The policy keeps its outcome and its remaining advice. Some deployments treat advice as part of the decision contract, and they need an Indeterminate result in that case, just as for a failing obligation. Today they cannot get that.

Make the handling of a failing advice item a choice made when the adapter is built. Dropping stays the default, so existing callers behave as they do today. Separately, the warning logged for a dropped advice item should stop claiming that the policy will return Indeterminate, because it doesn't.

At present the evaluation path resolves obligations with `stopOnFirstError: true` and advice with `stopOnFirstError: false`, and both are fixed literals. Inside `ResolvePolicyActions` an `IndeterminateException` from a factory always logs "Failed to resolve or invoke OutcomeAction. Policy will return Indeterminate." Only if `stopOnFirstError` is set is it rethrown to the adapter's catch, which turns the whole evaluation into `PolicyOutcome.Indeterminate` with nothing attached. So the advice rule is hard-wired, and the caller that builds adapters has no way to ask for anything else.

That rule is reasonable as a default, since advice is by definition optional for a PEP. It is not the only sensible rule, though. A host that relies on advice to carry, for example, a reason shown to the user may prefer a clean Indeterminate over a Permit with the advice silently missing. The helper already has exactly the switch needed. The gap is only that the adapter never lets anyone flip it for advice.

There is also a smaller defect in the same spot. The warning text is shared by both calls, so for advice it announces "Policy will return Indeterminate." even though the loop carries on and the policy keeps its outcome. Once advice handling becomes a choice, the log has to say which of the two things actually happens. Otherwise the diagnostics contradict the result.

I want the choice expressed as a small enum rather than a bool. A bool parameter reads as an unlabelled `true` at the call site. An enum with two named members, `Drop` and `Fail`, documents itself and leaves room for a later mode, such as collecting all failures, without another overload. I place it at namespace level as `OasisAdviceFailureHandling`, not nested in the adapter. I also expose the chosen value as a read-only `AdviceFailureHandling` property, and a nested type and a property of the same name would clash inside the class. The class is internal, so the enum stays internal too.

The existing one-argument constructor must keep working unchanged, because the ALFA compiler's second pass builds adapters with `new OasisAuthorizationPolicyAdapter(policy)`. I keep it and chain it to a new two-argument constructor with `OasisAdviceFailureHandling.Drop`. The placeholder name logic `toAdapt.Name ?? "(not compiled)"` moves into the new constructor's base call, so both paths still name uncompiled policies the same way. The new constructor rejects an undefined enum value with `ArgumentOutOfRangeException`. A cast integer would otherwise quietly behave as `Drop`, because the evaluation compares only against `Fail`.

The change in the evaluation itself is tiny. The advice call passes `stopOnFirstError: AdviceFailureHandling == OasisAdviceFailureHandling.Fail` instead of `false`. Everything downstream already works for `Fail`. The rethrown `IndeterminateException` leaves `ResolvePolicyActions` and reaches the adapter's `catch (IndeterminateException ex)`. That catch logs `ex.Message` and "Evaluation of Policy {Name} resulted in Indeterminate", then returns `new(PolicyOutcome.Indeterminate)`. That is exactly the behaviour already documented for obligations. I rewrite the comment above the advice call so it describes both modes instead of stating the drop rule as absolute.

One consequence of ordering needs stating plainly. Obligations are resolved before advice, so under `Fail` a failing advice item discards obligations that were already resolved successfully. The Indeterminate result carries neither. That matches how a failing obligation discards everything. It is the intended meaning of "treat advice like an obligation", so I keep the order as it is rather than resolving advice first.

For the log text I split the catch in the helper. When `stopOnFirstError` is set, it logs the existing sentence verbatim and rethrows, so the obligation path, and advice under `Fail`, keep today's message. When it is not set, it logs "Failed to resolve or invoke OutcomeAction. Action is dropped." and the loop moves on. This is the one caller-visible text change under the default mode, and the task asks for it. I considered logging `ex.Message` there too. That would widen the change into general logging, so I leave it out.

A worked example makes the difference concrete. Take a policy whose wrapped evaluation yields `Permit` with one obligation that resolves and advice factories a1, a2 and a3, where a2 throws `IndeterminateException`. Under the present lines the result is `Permit` with the obligation and advice a1 and a3. The log claims the policy will return Indeterminate, which is false. Built with the one-argument constructor after the change, the result is the same `Permit` with the obligation and a1 and a3, and the warning now reads "…Action is dropped.". Built with `OasisAdviceFailureHandling.Fail`, a3 is never invoked. The warnings are "…Policy will return Indeterminate.", then a2's exception message, then "Evaluation of Policy {Name} resulted in Indeterminate". The result is `PolicyOutcome.Indeterminate` with no obligations or advice.

Edge cases are few. An empty advice list behaves identically in both modes. The loop body never runs, so neither the diagnostic log message nor any warning fires, and the outcome comes from `policyOutcomeMap` as before. Exceptions other than `IndeterminateException` are untouched by the mode. They still leave the helper immediately and get wrapped in `AuthorizationPolicyEvaluationException` with the policy name. An unmapped outcome still throws `KeyNotFoundException` from the indexer, which the general catch wraps, and it does so only after obligations and advice have been resolved. Under `Fail`, an advice error therefore wins over an unmapped outcome, just as an obligation error already does.

Beyond the code, the file header and the helper's summary have to be corrected. The header currently presents advice dropping as fixed. The helper's summary says only `IndeterminateException` is caught, without saying what happens next. I reword both so they match the two modes and the split warning. I also note that the header's claim about `IndeterminateException` applies to one that reaches the adapter, since a dropped advice failure never does.

Tests should cover the following. The one-argument constructor behaves exactly as today apart from the dropped-advice warning text. With `Fail`, a throwing advice factory yields `Indeterminate` with empty obligations and advice, and later advice factories are not invoked. Obligation failures produce the same warnings and result in both modes. Passing `(OasisAdviceFailureHandling)42` to the constructor throws `ArgumentOutOfRangeException`. The `AdviceFailureHandling` property reports `Drop` for the one-argument constructor and whatever value was passed to the two-argument one.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IOasisAuthorizationPolicy so it can run as the engine's AuthorizationPolicy. On a cache
  * miss it evaluates the wrapped policy, resolves its obligations and then its advice through one
- * helper, and maps the outcome through a fixed table. An IndeterminateException anywhere on that
- * path becomes an Indeterminate result with warnings; any other exception is rethrown wrapped with
- * the policy name.
+ * helper, and maps the outcome through a fixed table. A failing advice item is dropped by default;
+ * the adapter can instead be built to treat it like a failing obligation. An IndeterminateException
+ * that reaches the adapter becomes an Indeterminate result with warnings; any other exception is
+ * rethrown wrapped with the policy name.
  */
 using Cydetra.Enforcer.PolicyModels;
 
@@ -14,6 +15,23 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+
+/// <summary>
+/// How an advice item whose factory throws IndeterminateException is treated by the adapter.
+/// </summary>
+enum OasisAdviceFailureHandling
+{
+    /// <summary>
+    /// The item is logged and left out; the remaining advice and the policy outcome are kept.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// The failure is handled like a failing obligation: resolution stops and the policy evaluates
+    /// to Indeterminate with no obligations or advice.
+    /// </summary>
+    Fail
+}
 
 class OasisAuthorizationPolicyAdapter : AuthorizationPolicy
 {
@@ -47,13 +65,32 @@
 
     /// <summary>
     /// Takes the adapted policy's name, by which the provider finds the policy. A policy that failed
-    /// to build has no name; its compile errors are reported, so it gets a placeholder.
+    /// to build has no name; its compile errors are reported, so it gets a placeholder. Advice that
+    /// fails to resolve is dropped.
     /// </summary>
     public OasisAuthorizationPolicyAdapter(IOasisAuthorizationPolicy toAdapt)
+        : this(toAdapt, OasisAdviceFailureHandling.Drop)
+    {
+    }
+
+    /// <summary>
+    /// As above, with the handling of advice that fails to resolve chosen by the caller.
+    /// </summary>
+    public OasisAuthorizationPolicyAdapter(
+        IOasisAuthorizationPolicy toAdapt,
+        OasisAdviceFailureHandling adviceFailureHandling)
         : base(toAdapt.Name ?? "(not compiled)")
     {
+        if (!Enum.IsDefined(typeof(OasisAdviceFailureHandling), adviceFailureHandling))
+            throw new ArgumentOutOfRangeException(nameof(adviceFailureHandling), adviceFailureHandling, "Unknown advice failure handling");
         this.toAdapt = toAdapt;
+        this.AdviceFailureHandling = adviceFailureHandling;
     }
+
+    /// <summary>
+    /// How advice that fails to resolve is treated during evaluation.
+    /// </summary>
+    public OasisAdviceFailureHandling AdviceFailureHandling { get; }
 
     protected override async Task<PolicyEvaluationResult> EvaluateOnCacheMiss(
         PolicyEvaluationContext context,
@@ -70,12 +107,13 @@
                 stopOnFirstError: true,
                 result.Obligations,
                 logMessage: () => context.Logger.LogDiagnostic($"Resolving policy {this.Name} obligations")).ConfigureAwait(false);
-            // Advice is resolved only after every obligation succeeds; a failing advice item is
-            // logged and dropped while the rest are kept.
+            // Advice is resolved only after every obligation succeeds. Under Drop a failing advice
+            // item is logged and left out while the rest are kept; under Fail it stops resolution
+            // and reaches the catch below just like a failing obligation.
             var advice = await ResolvePolicyActions(
                 context,
                 ct,
-                stopOnFirstError: false,
+                stopOnFirstError: AdviceFailureHandling == OasisAdviceFailureHandling.Fail,
                 result.Advice,
                 logMessage: () => context.Logger.LogDiagnostic($"Resolving policy {this.Name} advice")).ConfigureAwait(false);
 
@@ -102,7 +140,8 @@
     /// <summary>
     /// Runs the factories one at a time in order, awaiting each, and collects the actions they
     /// produce; only IndeterminateException is caught, so any other exception leaves this method at
-    /// once.
+    /// once. With stopOnFirstError the first IndeterminateException is rethrown; otherwise the
+    /// failing item is skipped and the remaining factories still run.
     /// </summary>
     private async Task<IEnumerable<PolicyEvaluationAction>> ResolvePolicyActions(
         PolicyEvaluationContext context,
@@ -129,9 +168,12 @@
             }
             catch (IndeterminateException)
             {
-                context.Logger.LogWarning("Failed to resolve or invoke OutcomeAction. Policy will return Indeterminate.");
                 if (stopOnFirstError)
+                {
+                    context.Logger.LogWarning("Failed to resolve or invoke OutcomeAction. Policy will return Indeterminate.");
                     throw;
+                }
+                context.Logger.LogWarning("Failed to resolve or invoke OutcomeAction. Action is dropped.");
             }
         }
         return actions;
